The speech-session fault test sets EVRITRA_SPEECH_MIC to a temporary file and deletes that file at the end, but leaves the variable set. Later tests in the same process then read a microphone path to a file that no longer exists. The test should put the variable back as it found it.

The session test makes a temporary file with Path.GetTempFileName, writes "hello world" into it and points EVRITRA_SPEECH_MIC at it. It does this before VoiceServiceController.Instance.Initial runs. Its finally block shuts the service down, stops the loopback channel and deletes the file. It never touches the variable again. Environment variables are process-wide, and xunit runs every test class in one process. So after this test, any later service start in the run reads a microphone path to a deleted file. That can probably make other speech tests fail, or pass or fail depending on which order the tests run in. The fault sits in the test's own setup and teardown, not in the service.

The fix is to read the variable's current value before overwriting it, and to set it back in finally. I restore it after Unintial and LoopbackChannel.Stop, so the service never sees the path change while it is still shutting down. I restore it before the file is deleted, which keeps "variable set" and "file present" in step. Environment.SetEnvironmentVariable with a null value removes the variable, so one call covers both the "was unset" and "was set" cases. I don't need a branch for them.

Two examples. If EVRITRA_SPEECH_MIC is unset when the test starts, the saved value is null. Today the variable ends the test holding the temp path, for instance a .tmp file under the temp folder that has just been deleted. With the fix, the variable is removed again. If it started as some other path, that path is set again instead of the deleted temp file.

I keep Initial outside the try as it is now. Moving it inside would make a failed Initial run Unintial, which changes the service calls the test makes. The comment above the setup says what finally does, so it has to mention the restore as well. No assertion is loosened, and the test's checks on Started and on a null ErrorMsg stay as they are.

@@ -74,7 +74,11 @@
         [Fact]
         public void ASpeechSession_EndsWhenItsClientLeavesTheChannel_SoTheClientCanStartAgain()
         {
-            // The variable is set before Initial, and the file is deleted in finally.
+            // The variable is set before Initial. In finally the variable gets back the value it
+            // had before the test, and the file is deleted, so that later tests in this process
+            // do not read a microphone file that no longer exists. A null value removes the
+            // variable again when it was not set before.
+            string previousMic = Environment.GetEnvironmentVariable("EVRITRA_SPEECH_MIC");
             string mic = Path.GetTempFileName();
             File.WriteAllText(mic, "hello world");
             Environment.SetEnvironmentVariable("EVRITRA_SPEECH_MIC", mic);
@@ -107,6 +111,9 @@
             {
                 VoiceServiceController.Instance.Unintial();
                 LoopbackChannel.Stop();
+                // Restored after the service has stopped, so it never sees the path change while
+                // shutting down.
+                Environment.SetEnvironmentVariable("EVRITRA_SPEECH_MIC", previousMic);
                 File.Delete(mic);
             }
         }
